The map wheel tests only cover half of what the wheel does. The MapRoller test checks the -500 limit at one level of progress and never shows that less progress stops the wheel sooner, even though its comment says the limit comes from the maximum level. The Map_Slide test only checks a downward flick. Nothing covers an upward flick, or a release after the finger has stopped. The slide test also spells out every mouse step inline, which makes new cases long to write. The wanted outcome is coverage of both directions, the progress-dependent limit and the no-glide release.

The wheel tests today are `ADragOnTheMapTurnsTheWheelWithinTheLimitOfTheMaxLevelAndItGlidesOn` for the full MapRoller and `TheSlideWheelEndsATapAndAFlickGlidesByItsLastMove` for a hand-built Map_Slide. The first boots against a server with `GameHost.Passed(45)`. It makes four long downward drags on "mapRoller", each followed by 60 frames, and asserts that the angle stops at exactly -500f. Its comment says the wheel's limit comes from the maximum level. Yet the only level tried is 45, so nothing shows that the limit really moves with progress. If the limit were a fixed -500, the test would still pass.

That is the first gap I want to close. I add a second roller test that boots against `GameHost.Passed(10)` and makes the same four long drags. Four drags are enough to reach -500 with 45 levels, so they are surely enough to reach the smaller limit that 10 levels give. After them I read the stopped angle. I assert it is negative, because the wheel did turn, and that it is greater than -500f, because less progress must stop the wheel short of where 45 levels go. Then a fifth long drag with 60 frames must leave the angle exactly where it stopped. That shows the wheel is held at its own limit, and not merely still gliding toward -500.

I do not assert an exact limit for 10 levels. Nothing in these lines says how levels map to angles. A single sample (45 levels, -500) does not fix a rule I could trust. Asserting the order relative to -500 and the stability under another drag pins down the behaviour the comment promises, without inventing a number.

The same test also covers the other end of the wheel. Before the downward drags it makes a long upward drag, "mapRoller 300,100 300,1900", on the freshly booted map and runs 60 frames. The existing test's comment says a downward drag turns the wheel to a negative angle, so the start of the map sits at the top of the wheel. An upward drag from there must not carry the angle above zero. I assert that `roller.nowAngle.x <= 0`. I use "at most zero" rather than "exactly zero" because a small settle at the start would still be correct behaviour.

I leave the existing roller test alone. Its final reverse drag is sent as "300,100 300,1900", without the "mapRoller" target the other drags use. The assertion after it runs before any frame, so it only checks that the angle is still held at -500. Reworking that command would change what the test checks, and the new upward drag in the new test covers the reverse direction properly, with the target named as the other drags name it.

The slide test builds a Map_Slide by hand. It assigns `canvas`, `roller` and `text` through a tuple, then drives `Input.mousePosition`, `Input.SimulateMouseButton` and `Engine.Run(1)` line by line. The tap part sets the position to (300, 900, 0), presses, runs a frame, releases, runs a frame, and asserts `slide.isDrag` is false. The flick part presses at 900, moves to 850 and runs a frame, then moves to 790, releases and runs 200 frames. It asserts `-11.5f`. The comment explains this: 110 pixels turn the wheel 5.5 degrees, and the last move of 60 pixels glides it 6 more.

Adding cases in this style would mean copying the construction line and a dozen input lines per test. That is where mistakes creep in, such as forgetting to release or running the wrong number of frames. So I first give the file small helpers next to `Tap` and `Prompt`, in the same static, summary-commented style. `NewSlide` wraps the construction exactly as the test writes it today, and its summary now carries the comment about building the wheel by hand. `Press(y)` sets the mouse to (300, y, 0), presses button 0 and runs one frame. `MoveTo(y)` sets the position and runs one frame. `Release(y, frames = 1)` sets the position, releases and runs the given frames.

I check that the rewritten slide test drives exactly the same input as before. For the tap, the original never moves the mouse between press and release, so `Press(900)` followed by `Release(900)` gives the same position, button states and frame count. For the flick, the original second press happens with the mouse still at 900, which is `Press(900)`. `MoveTo(850)` matches the next two lines. `Release(790, 200)` sets 790, releases and runs 200 frames, matching the last three. Both assertions and both comments stay word for word, so the test checks exactly what it checked before.

With the helpers in place, the upward flick becomes a short test. It presses at 790, moves to 840 and releases at 900 with 200 frames. The total travel is 110 pixels, the same as the downward case, and the last move is 60 pixels, also the same. By the rule the existing comment states, the wheel turns 5.5 degrees and glides 6 more, so the result must be `11.5f`, the mirror of `-11.5f`. I chose 840 rather than 850 on purpose. With 850 the last move would be 50 and the result 10.5. That would still be correct, but it would not show at a glance that the two directions are symmetric.

The second new slide case separates the drag from the glide. It presses at 900, moves to 850, moves to 790, and then releases at 790 with 200 frames. The travel is still 110 pixels, so the wheel turns 5.5 degrees. But the release frame has no move, because the mouse stays at 790. If the glide comes from the last move, as the existing comment says, nothing is added, and the angle must be `-5.5f`.

Put side by side, the three slide cases give these values. Downward 900 → 850 → release at 790 gives -11.5. Upward 790 → 840 → release at 900 gives 11.5. Downward 900 → 850 → 790 → release at 790 gives -5.5. Together they separate the two parts of the rule: the drag contributes 0.05 degrees per pixel, and the glide 0.1 degrees per pixel of the last move. A mistake that swaps the glide's sign, or that derives the glide from the whole drag, would break at least one of them.

All the new code calls only what the file already calls: `GameRestart.Run`, `GameHost.StartServer`, `GameHost.Passed`, `GameHost.Boot`, `Program.Command("drag", …)`, `Engine.Run`, `GameObject.Find(...).GetComponent<MapRoller>()`, `Input.mousePosition`, `Input.SimulateMouseButton`, and the Map_Slide fields the existing test already sets and reads. No new import is needed. No existing test name or assertion changes, and every new helper is private to the class.

Last, the file header lists what the map tests cover, and that list names "the map wheel's drag and glide". It is still true but now undersells the coverage, so I widen it to mention both directions and the progress-dependent limit, rewrapping the lines to the same width.

@@ -2,8 +2,8 @@
  * Drives the main map through simulated taps and drags, and checks the map's visible state. Tap
  * sends a command and then runs frames so the UI can react. Some tests run against a local game
  * server, so that rewards and progress come back after a restart. The map tests cover star boxes,
- * the dressed pet, the guide-driven button box, the map wheel's drag and glide, and showing the
- * map again after another screen hid it.
+ * the dressed pet, the guide-driven button box, the map wheel's drag and glide in both directions
+ * and its limit at different progress, and showing the map again after another screen hid it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +28,47 @@
     static string Prompt()
     {
         return GameObject.Find("PromptInfoBg").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Builds a Map_Slide by hand, giving it a canvas, a roller and a text, so its input handling
+    /// runs without the full map.
+    /// </summary>
+    static Map_Slide NewSlide()
+    {
+        Map_Slide slide = new GameObject("slide").AddComponent<Map_Slide>();
+        (slide.canvas, slide.roller, slide.text) = (slide.gameObject.AddComponent<Canvas>(), slide.transform, new GameObject("text").AddComponent<Text>());
+        return slide;
+    }
+
+    /// <summary>
+    /// Puts the simulated mouse at the given height, presses the left button and runs one frame.
+    /// </summary>
+    static void Press(float y)
+    {
+        Input.mousePosition = new Vector3(300, y, 0);
+        Input.SimulateMouseButton(0, true);
+        Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Moves the simulated mouse to the given height and runs one frame.
+    /// </summary>
+    static void MoveTo(float y)
+    {
+        Input.mousePosition = new Vector3(300, y, 0);
+        Engine.Run(1);
+    }
+
+    /// <summary>
+    /// Puts the simulated mouse at the given height, releases the left button and runs a number of
+    /// frames, enough of them to let a glide finish when one is expected.
+    /// </summary>
+    static void Release(float y, int frames = 1)
+    {
+        Input.mousePosition = new Vector3(300, y, 0);
+        Input.SimulateMouseButton(0, false);
+        Engine.Run(frames);
     }
 
     [Fact]
@@ -131,29 +172,74 @@
     }
 
     [Fact]
+    public void TheWheelsLimitFollowsTheMaxLevelSoLessProgressStopsItSooner()
+    {
+        GameRestart.Run(true);
+        // With only 10 cleared levels the wheel may not reach the -500 that 45 levels allow.
+        using (GameHost.StartServer(GameHost.Passed(10)))
+        {
+            GameHost.Boot();
+            MapRoller roller = GameObject.Find("mapRoller").GetComponent<MapRoller>();
+            // The map starts at the top of the wheel, so an upward drag cannot turn it above zero.
+            Program.Command("drag", "mapRoller 300,100 300,1900");
+            Engine.Run(60);
+            Assert.True(roller.nowAngle.x <= 0);
+            for (int i = 0; i < 4; i++)
+            {
+                Program.Command("drag", "mapRoller 300,1900 300,100");
+                Engine.Run(60);
+            }
+            float stopped = roller.nowAngle.x;
+            // The wheel has turned, but its limit lies short of the -500 that 45 levels reach.
+            Assert.True(stopped < 0 && stopped > -500f);
+            // A further long drag does not move it past its own limit.
+            Program.Command("drag", "mapRoller 300,1900 300,100");
+            Engine.Run(60);
+            Assert.Equal(stopped, roller.nowAngle.x);
+        }
+    }
+
+    [Fact]
     public void TheSlideWheelEndsATapAndAFlickGlidesByItsLastMove()
     {
         GameRestart.Run(true);
-        // Builds a Map_Slide by hand, giving it a canvas, a roller and a text, so its input
-        // handling runs without the full map.
-        Map_Slide slide = new GameObject("slide").AddComponent<Map_Slide>();
-        (slide.canvas, slide.roller, slide.text) = (slide.gameObject.AddComponent<Canvas>(), slide.transform, new GameObject("text").AddComponent<Text>());
-        Input.mousePosition = new Vector3(300, 900, 0);
-        Input.SimulateMouseButton(0, true);
-        Engine.Run(1);
-        Input.SimulateMouseButton(0, false);
-        Engine.Run(1);
+        Map_Slide slide = NewSlide();
+        Press(900);
+        Release(900);
         // A press and release with no movement counts as a tap and ends any drag.
         Assert.False(slide.isDrag);
-        Input.SimulateMouseButton(0, true);
-        Engine.Run(1);
-        Input.mousePosition = new Vector3(300, 850, 0);
-        Engine.Run(1);
-        Input.mousePosition = new Vector3(300, 790, 0);
-        Input.SimulateMouseButton(0, false);
-        Engine.Run(200);
+        Press(900);
+        MoveTo(850);
+        Release(790, 200);
         // 110 pixels turn the wheel 5.5 degrees, and the last move of 60 pixels glides it 6 more.
         Assert.Equal(-11.5f, slide.nowAngle.x);
+    }
+
+    [Fact]
+    public void AnUpwardFlickTurnsTheSlideWheelTheOtherWayByTheSameAmounts()
+    {
+        GameRestart.Run(true);
+        Map_Slide slide = NewSlide();
+        Press(790);
+        MoveTo(840);
+        Release(900, 200);
+        // The same 110 pixels upward turn the wheel 5.5 degrees the other way, and the last move
+        // of 60 pixels glides it 6 more, so the angle mirrors the downward flick.
+        Assert.Equal(11.5f, slide.nowAngle.x);
+    }
+
+    [Fact]
+    public void ASlideWheelReleasedAfterHoldingStillDoesNotGlide()
+    {
+        GameRestart.Run(true);
+        Map_Slide slide = NewSlide();
+        Press(900);
+        MoveTo(850);
+        MoveTo(790);
+        Release(790, 200);
+        // The wheel turns by the same 110 pixels, 5.5 degrees, but the release frame has no move,
+        // so there is nothing to glide by.
+        Assert.Equal(-5.5f, slide.nowAngle.x);
     }
 
     /// <summary>
